The contact preferences test turns the SMS switch off for the main test account and never turns it back on. Its first check expects the switch on, so the test passes once against a fresh server and fails on every later run. It also only shows that the setting survives leaving the screen, not that the server kept it.

The `Toggle` helper has a second problem: given a label that is not on the screen, it silently turns the first switch on the page.

Wanted: contact preference tests that leave the accounts as they found them and check the setting survives signing out and back in. A missing label should fail with a clear message.

`ContactPreferencesAreSavedOnLeaving` signs in the shared account 1042QSRL and opens "Paramètres de contact". It asserts that the text "SMS\n(oui)" is on the screen, then flips the SMS switch with `Toggle`. After going back and reopening the screen, it asserts "SMS\n(non)". Nothing ever flips the switch back.

The server holds this preference for the shared account, so the second run starts with SMS off. On that run the opening assertion on "(oui)" fails. The file's header comment already treats shared state with care: the password test restores the password, and the account-closing test uses a throwaway account. The contact test is one place that forgets this.

The simplest repair that drops no check is to extend the same test. After the "(non)" assertion, it turns the switch again, leaves, reopens, and asserts "SMS\n(oui)". That restores the account and also proves the way back (off to on) is saved on leaving. Today only on to off is covered.

I keep the opening "(oui)" assertion as it is. Once the test restores what it changes, the starting state really is known. Weakening it to "whatever the state is" would loosen a check.

The existing test only goes back and reopens the screen within one session. That proves the view keeps the value, not that it reached the server. A stronger case signs out with "Se déconnecter", signs in again with the same form, and reads the switch there.

I want that new case for both shared accounts, 1042QSRL and 2077BRNT, as a theory over the two sign-in forms. I do not know the starting SMS state of the second account, so this test does not assume one. It reads the state first and asserts that it is flipped after signing back in. It then flips it back, leaves, and asserts the original state again, so it also leaves the account untouched.

Reading the state needs a small helper that takes a screen and a label and returns whether the switch shows "(oui)". It has to refuse ambiguous screens, so it asserts that exactly one of "label\n(oui)" and "label\n(non)" is present. A screen with neither (wrong page) or both (a label shared by two switches) fails there, rather than being read as "off". The line format is taken from the assertions the file already makes on "SMS\n(oui)" and "SMS\n(non)".

The `Toggle` helper is the second weakness, and its own comment admits it. `FindIndex` returns -1 for a missing label, and `Skip(-1)` skips nothing. So `Toggle("SMX")` would touch the first switch on the screen and carry on. With tests that now flip switches back and forth, a typo would quietly change some other preference on a shared account.

I want a missing label to fail the test instead. Throwing an assertion inside the lambda given to `UiThread.Run` depends on how that helper passes exceptions from the UI thread, which I would rather not rely on. Instead, the lambda returns whether it found the label. The assertion, with a message naming the label, runs on the test thread.

The file already calls `UiThread.Run` with lambdas that return values (the binding context, the image stream), so it probably has a generic overload that returns the lambda's result. A `bool`-returning lambda fits it. The method stays `static void Toggle(string label)`, so its one existing caller is unaffected, and the comment describing the -1 behaviour has to change with it.

Two examples. For the shared account on its second run, the server holds SMS off. Today the first assertion looks for "SMS\n(oui)" on a screen showing "SMS\n(non)" and fails. With the restore step, the first run ends with "SMS\n(oui)" back on the server, so the second run starts as the first did. For `Toggle("SMX")` on the contact screen, today the index is -1 and the first switch (probably SMS itself) is touched without complaint. With the new lines, the lambda returns false and `Assert.True` fails with "No label \"SMX\" on the screen."

Edge cases. If an assertion in the middle of the contact test fails, the account may be left with SMS off. That is no worse than today, and a passing run now always restores it. Signing out and in again goes through the same `SignIn` helper the account-closing test already calls after a logout, so that path is used elsewhere. After "back" from the contact screen the app is on the profile, as the existing test shows by reopening contact settings from there, so "tap Se déconnecter" is available.

The header comment lists the shared state the tests touch. It needs a mention that the contact preference tests flip the SMS switch and then flip it back.

@@ -3,7 +3,8 @@
  * such as tap, type, pick, back, sleep or resume, and returns the screen rendered as text. Outside
  * gives what the app sent outside itself, such as browser pages and opened files. The app talks to
  * the server at AppHost.ServerUrl, which holds the test accounts. Some tests create throwaway
- * accounts with random addresses, and one changes a password and then restores it. Shared process
+ * accounts with random addresses, one changes a password and then restores it, and the contact
+ * preference tests turn the SMS switch of the test accounts and then turn it back. Shared process
  * state is touched through an environment variable holding a photo path and through a private
  * static field of App.
  */
@@ -138,14 +139,31 @@
         }
 
         /// <summary>Turns the switch that follows the label.</summary>
-        static void Toggle(string label) => UiThread.Run(() =>
-        {
-            // This finds the label's spot, then the first switch at or after it. FindIndex gives
-            // -1 for a missing label, and Skip(-1) skips nothing, so the first switch on the
-            // screen would be touched in that case.
-            var spots = TextScreen.Spots();
-            spots.Skip(spots.FindIndex(s => s.Text == label)).First(s => s.Element is Switch).Touch();
-        });
+        static void Toggle(string label)
+        {
+            // This finds the label's spot, then the first switch at or after it. A missing label
+            // touches nothing and fails the test, instead of turning whichever switch comes first.
+            // The check is made here, on the test thread, from what the UI thread reports.
+            var found = UiThread.Run(() =>
+            {
+                var spots = TextScreen.Spots();
+                var index = spots.FindIndex(s => s.Text == label);
+                if (index < 0) return false;
+                spots.Skip(index).First(s => s.Element is Switch).Touch();
+                return true;
+            });
+            Assert.True(found, "No label \"" + label + "\" on the screen.");
+        }
+
+        /// <summary>Reads the switch that follows the label on a rendered screen: true for (oui), false for (non).</summary>
+        static bool SwitchIsOn(string screen, string label)
+        {
+            // A switch renders on the line after its label. Exactly one of the two states must be
+            // shown, so a wrong screen or a label shared by two switches fails here.
+            var on = screen.Contains(label + "\n(oui)");
+            Assert.NotEqual(on, screen.Contains(label + "\n(non)"));
+            return on;
+        }
 
         [Theory]
         [InlineData("Téléphone mobile", "0611223344", "0611223344")]
@@ -185,6 +203,31 @@
             Toggle("SMS");
             AppHost.Do("back");
             Assert.Contains("SMS\n(non)", AppHost.Do("tap Paramètres de contact"));
+            // Turning it back on is saved the same way, and leaves the account as the next run
+            // expects it.
+            Toggle("SMS");
+            AppHost.Do("back");
+            Assert.Contains("SMS\n(oui)", AppHost.Do("tap Paramètres de contact"));
+        }
+
+        [Theory]
+        [InlineData("username=1042QSRL&password=Claire-2026")]
+        [InlineData("username=2077BRNT&password=Thomas-2026")]
+        public void ContactPreferencesAreKeptAfterSigningOutAndIn(string form)
+        {
+            SignIn(form);
+            // The starting state is read rather than assumed, so each account is checked whatever
+            // its preference is, and is turned back to it at the end.
+            var on = SwitchIsOn(AppHost.Do("tap Paramètres de contact"), "SMS");
+            Toggle("SMS");
+            AppHost.Do("back");
+            AppHost.Do("tap Se déconnecter");
+            // A new session reads the preference from the server, not from the screen left behind.
+            SignIn(form);
+            Assert.Equal(!on, SwitchIsOn(AppHost.Do("tap Paramètres de contact"), "SMS"));
+            Toggle("SMS");
+            AppHost.Do("back");
+            Assert.Equal(on, SwitchIsOn(AppHost.Do("tap Paramètres de contact"), "SMS"));
         }
 
         [Theory]
